The Elden Ring damage curve is only checked at five single points. A segment boundary that jumps, or a stretch that dips between those points, would pass unnoticed. The claim that only attack over defence matters is also checked at just one scale. The curve should be pinned down along its whole length.

CurveSegmentsMeet is a theory with five rows: attack 1, 10, 50, 100 and 500. Every row except the first uses a defence of 20. Each row asserts EldenDamage.Curve at one point, then asserts it again with "Least damage through" set to 0.5. The comment says attack over defence picks the segment, and the test name promises that the segments meet. Nothing checks that, though. A boundary with a step between r = 0.5 and r = 2.5, or a local dip, would pass as long as those exact ratios still returned 0.3020 and 0.70. The ratio claim is also checked only through the pairs 1/80 and x/20, so a curve that read the absolute attack could still pass.

The cheapest way to cover the ratio claim is one more row at a different scale. Attack 20 against defence 40 is r = 0.5 again, so it must give 0.3020, the same as 10 against 20. If the curve read raw attack, the two rows would disagree. Because the row goes through the existing theory, it also gets the floor check, which gives Max(0.5, 0.302) = 0.5.

For continuity I prefer a sweep in its own fact over more inline rows, because rows still only sample points. The sweep runs attack from 1 upward in steps of 0.1 against a defence of 20, which takes r from 0.05 to about 25 in steps of 0.005. Each step must not fall below the previous value, with a 1e-4 tolerance for float noise. It must also not rise by 0.01 or more. Even a steep stretch, such as rising from 0.10 to about 0.30 over a quarter unit of r, moves only a few thousandths per step, so the 0.01 bound catches a real jump and not a slope. The sweep starts at Curve(1, 20), which is the flat bottom of 0.10. It ends near attack 500 and asserts 0.90, matching the top row, so both ends agree with the theory.

The messages carry the attack where a failure happens, so a broken boundary shows its location. The fact calls Start() like the theory does, so the config is fresh and the floor is at its default during the sweep.

@@ -411,6 +411,7 @@
         [Theory]
         [InlineData(1f, 80f, 0.10f)]
         [InlineData(10f, 20f, 0.3020f)]     // r = 0.5
+        [InlineData(20f, 40f, 0.3020f)]     // r = 0.5 again at twice the scale: only the ratio counts
         [InlineData(50f, 20f, 0.70f)]
         [InlineData(100f, 20f, 0.8405f)]    // r = 5
         [InlineData(500f, 20f, 0.90f)]
@@ -423,6 +424,24 @@
             // The floor lifts every row below 0.5 to 0.5 and leaves higher ones alone.
             Host.Set("Combat (Elden Ring)", "Least damage through", "0.5");
             Assert.Equal(Mathf.Max(0.5f, through), EldenDamage.Curve(attack, defence), 3);
+        }
+
+        [Fact]
+        public void CurveRisesWithoutJumpsBetweenItsEnds()
+        {
+            Start();
+            // Sweeping attack from 1 to 500 against a defence of 20 walks r from 0.05 to 25 in
+            // steps of 0.005, across every segment end. No step may fall, and none may rise by a
+            // jump, so the segments really meet rather than only at the theory's rows.
+            float last = EldenDamage.Curve(1f, 20f);
+            for (float attack = 1.1f; attack <= 500f; attack += 0.1f)
+            {
+                float now = EldenDamage.Curve(attack, 20f);
+                Assert.True(now >= last - 1e-4f, $"curve falls at attack {attack}");
+                Assert.True(now - last < 0.01f, $"curve jumps at attack {attack}");
+                last = now;
+            }
+            Assert.Equal(0.90f, last, 3);
         }
 
         [Fact]
